A dialogue reply can fade into view, but it can only vanish abruptly. Asking for the existing fade with a negative rate is no substitute: it never finishes, and the invisible reply keeps its click blocking. A reply hidden partway through its fade-in also comes back and becomes clickable again.

We want replies to be able to fade away gradually, be unclickable from the moment that starts, and end up properly hidden. Showing or hiding a reply at once should end any fade in progress, and the menu should be able to ask whether a reply is still fading. Existing fade-ins keep their pace.

The reply has two ways to appear, show for an instant change and fadeIn for a gradual one, but only one way to go away, which is hide. The gradual path rests on a single flag, fading, and a signed step, fadeRate, that Update adds to the canvas group's alpha each frame. Nothing in that path is built to finish at the bottom of the range.

It looks at first as if a fade in the other direction already exists, because fadeIn takes any non-zero rate. If I follow fadeIn(-0.15f) from alpha 1, though, alpha goes down frame by frame while the finishing condition asks for fadeRate > 0 as well as alpha at 1 or more. That condition can never hold with a negative rate, so fading stays true indefinitely. Nor does that branch touch blocksRaycasts or interactable on the way down, so a reply that was shown before remains an invisible object that still catches clicks.

The second gap is how the instant methods and the fade interact. Neither show nor hide touches fading. Suppose a reply fades in at 0.15 and has reached 0.45 when hide is called. Alpha becomes 0 and interaction goes off, but the next Update sees fading still set and raises alpha to 0.15. Six frames later alpha passes 1 and interaction is turned on again, so the reply that was just hidden is back. A gradual exit would make the mirror case matter too: a show during the exit has to win, or the reply would slip away after being shown.

I could teach the existing branch to stop at 0 when fadeRate is negative and have the exit store a negative value there. I don't like that, because fadeIn with a zero argument keeps the previous rate. After an exit, a plain fadeIn() would inherit the negative step and fade the wrong way unless the sign were repaired somewhere. Keeping a separate positive fadeOutRate and a separate fadingOut flag avoids this, and the fade-in arithmetic stays as it is, including what a negative argument does today.

So fadeOut takes an optional rate with the same shape as fadeIn. It accepts only positive values as a new rate; zero or a negative number leaves the stored one alone, which means no argument can produce an exit that never ends. It switches off blocksRaycasts and interactable straight away instead of waiting for alpha to reach 0, since a reply that is visibly leaving should not accept a late click. The default step is 0.15, matching the default entrance.

In Update the exit gets its own branch, which subtracts fadeOutRate and calls hide once alpha is at or below 0. Calling hide is better than repeating its assignments: it sets alpha to exactly 0, confirms that interaction is off, and clears the flags. With fadeOut() from alpha 1 the values run 0.85, 0.70, 0.55, 0.40, 0.25, 0.10, and the seventh step reaches the bottom and ends the fade. If the reply is already at 0, the first Update finishes it.

The flags must never both be set, so I put their clearing in one small private helper, stopFading, and use it from show, hide, fadeIn and fadeOut. Whichever was called last decides the outcome. In the earlier example, hide at 0.45 now leaves alpha at 0 on all following frames. A fadeIn that interrupts an exit at 0.40 climbs from 0.40, because alpha is not reset, and interaction returns when alpha reaches 1.

The menu keeps its five replies in a list and refers to them through their public members, so it needs a way to know when an exit is over before it reuses a reply. A public isFading that covers both directions answers that without exposing the flags. I prefer it to a completion callback, which would need a rule for what happens when show or hide interrupts the fade. One quirk remains: after fadeIn with a negative rate it reports true until something else stops that fade.

The behaviour change for existing callers is that hide now cancels a running fade-in. A caller that hides first and then calls fadeIn is unaffected, since fadeIn sets the flag afterwards. Code that starts the fade and hides afterwards, relying on the fade to carry on from 0, would now leave the reply hidden. That order seems unlikely, but the menu's call order should be checked.

Tests should step Update by hand and pin a few things: interaction is off immediately after fadeOut, the default exit from 1 ends on the seventh step with alpha 0 and isFading false, and hide during an entrance stays hidden. They should also cover show during an exit staying at 1 and clickable, and a plain fadeIn after an exit with a custom rate still rising at its own rate.

@@ -2,8 +2,9 @@
  * Represents one reply option in a dialogue menu. construct splits a slash-separated reply string
  * into display text, a click action and an optional parameter, and strips -SKILL:name- or
  * -ITEM:name- marks from the text, showing a skill or item button in their place. The canvas group
- * handles visibility, either at once through show and hide or gradually through fadeIn, which
- * Update advances each frame. Clicking sends this reply's num back to the dialogue menu.
+ * handles visibility, either at once through show and hide or gradually through fadeIn and fadeOut,
+ * which Update advances each frame. The most recent of these four calls decides the outcome.
+ * Clicking sends this reply's num back to the dialogue menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 {
     public DialogueMenuScript dialogueMenuScript;
     public CanvasGroup canvasGroup;
+    // fading covers fade-ins and fadingOut covers fade-outs; at most one of them is true.
     private bool fading = false;
-    /// <summary>
-    /// Added to alpha every frame while fading; from alpha 0 at 0.15 the fade ends on the seventh
-    /// frame, when alpha first reaches 1.
+    private bool fadingOut = false;
+    /// <summary>
+    /// Added to alpha every frame while fading in; from alpha 0 at 0.15 the fade ends on the
+    /// seventh frame, when alpha first reaches 1.
     /// </summary>
     private float fadeRate = 0.15f;
+    /// <summary>
+    /// Subtracted from alpha every frame while fading out. Always positive, and kept apart from
+    /// fadeRate so that a fade-out never changes the rate of a later fade-in.
+    /// </summary>
+    private float fadeOutRate = 0.15f;
     public Image bgImg;
     public TextMeshProUGUI replyText;
     public ButtonSkillScript skillBtnScript;
@@ -37,15 +45,23 @@
 
     //UnityEngine has built-in functions such as Start() and Update() that automatically run at the appropriate times.
 
+    /// <summary>
+    /// Shows the reply at once, ending any fade in progress.
+    /// </summary>
     public void show()
     {
+        stopFading();
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
     }
 
+    /// <summary>
+    /// Hides the reply at once, ending any fade in progress.
+    /// </summary>
     public void hide()
     {
+        stopFading();
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
@@ -53,7 +69,7 @@
 
     /// <summary>
     /// A zero argument keeps the previous rate. Alpha is not reset here, so the fade starts from
-    /// whatever alpha the group already has.
+    /// whatever alpha the group already has, also when it interrupts a fade-out.
     /// </summary>
     public void fadeIn(float atRate = 0.0f)
     {
@@ -61,7 +77,39 @@
         {
             fadeRate = atRate;
         }
+        stopFading();
         fading = true;
+    }
+
+    /// <summary>
+    /// Fades from the current alpha down to 0 and then leaves the reply hidden. Interaction is
+    /// turned off at once, so a reply on its way out cannot be clicked. A zero or negative
+    /// argument keeps the previous rate.
+    /// </summary>
+    public void fadeOut(float atRate = 0.0f)
+    {
+        if (atRate > 0.0f)
+        {
+            fadeOutRate = atRate;
+        }
+        stopFading();
+        fadingOut = true;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.interactable = false;
+    }
+
+    /// <summary>
+    /// True while a fade in either direction is still running.
+    /// </summary>
+    public bool isFading()
+    {
+        return fading || fadingOut;
+    }
+
+    private void stopFading()
+    {
+        fading = false;
+        fadingOut = false;
     }
 
     public void highlight()
@@ -214,7 +262,7 @@
         if (fading)
         {
             canvasGroup.alpha += fadeRate;
-            // Interaction is turned back on only when a positive rate brings alpha up to 1.
+            // A fade-in turns interaction back on only when a positive rate brings alpha up to 1.
             if(fadeRate > 0 && canvasGroup.alpha >= 1)
             {
                 canvasGroup.blocksRaycasts = true;
@@ -222,5 +270,14 @@
                 fading = false;
             }
         }
+        else if (fadingOut)
+        {
+            canvasGroup.alpha -= fadeOutRate;
+            // hide also clears fadingOut, which ends the fade.
+            if(canvasGroup.alpha <= 0)
+            {
+                hide();
+            }
+        }
     }
 }
